A row in the seven-day task list does not reliably show its whole task. A task with more than four awards breaks the redraw partway, leaving the claim button and description unset. The claim button's caption never follows the task status. A row whose index no longer has a task keeps the old task's text and button.

Every redraw should show the current task fully. Awards beyond four should take turns in the existing slots, changing every three seconds and starting from the first group. The caption should match the status, and a row without a task should be blank and unclaimable.

The three faults share one cause: OnInitItem updates the row piecemeal and assumes that each piece gets reached. It hides the award slots, looks up the task, calls SetBtnStatus, fills the slots, sets the enabled state of the claim button and only then builds the description. Anything that stops this sequence early leaves a mixture of old and new content on screen. I want a redraw to begin from a known blank row and then apply everything the task says.

The award fault is the most serious. The loop runs i up to mData.mAward.item_list.Count, but it indexes mAwardItemList with that same i, and that array has mAwardNum entries, which is 4. The check for null on mAwardItemList[i] does not help, because the index expression itself is what fails. Nothing ties the length of the award list to the number of slots, so the row relies on the data never exceeding four.

Take a task with six non-null awards and status Achieved. Today awards 0 to 3 go into the slots, then i becomes 4 and mAwardItemList[4] throws an IndexOutOfRangeException. The assignment to mGetBtn.isEnabled comes after the loop, and so does the description, so neither happens. The player has met the goal, but the button keeps whatever state it had before, and on a fresh row that is the disabled state set in Awake.

The simplest repair would be to stop the loop at four. That removes the exception but silently hides awards 4 and 5, which is a poor trade on a screen whose purpose is to tell the player what a task gives. Creating extra slots at run time would show everything at once, but the children are the fixed names it0 to it3, and I do not know whether the row layout has room for more. Taking turns in the four existing slots needs no layout change and still shows every award.

With pages, the same six awards give (6 + 4 - 1) / 4, which is 2 pages. The first draw puts awards 0 to 3 in the slots. After three seconds the page becomes 1, so awards 4 and 5 appear in slots 0 and 1 while slots 2 and 3 are hidden. Three seconds later (1 + 1) % 2 returns to page 0. Since the slots no longer throw, the button is enabled and the description is written as for any other task.

A task with four awards or fewer must look as it does now. Four awards give (4 + 3) / 4, which is 1 page, so no timer starts and award i sits in slot i. A null award still leaves its slot hidden rather than pulling later awards forward, because I keep the position arithmetic instead of compacting the list. The cost is that a later page made up only of null entries would show as empty for its three seconds. I accept that, since closing the gaps would move awards around in small tasks too.

For the timer I prefer InvokeRepeating to an Update method. Only rows with several pages need any periodic work, and the base class UIListItem may have an Update of its own that a second one here would hide. InvokeRepeating finds its target by name, so the name lives in one constant that both the start and the cancel use. Cancelling by that name also leaves alone any other invoke the base class might have scheduled. The timer follows scaled game time, so the pages pause if the game does, which seems harmless for a display like this.

The timer introduces one risk that a single draw does not have: it reads the task again later. The shared data manager probably updates its task objects when the server answers, so the award list may have shrunk or gone by the next tick. For that reason the page count is worked out from the live list on every tick rather than remembered. With no awards left the page falls back to 0 and the slots are simply hidden; with one page left, the modulo keeps it on page 0.

The caption fault is easier to see. OnInitItem calls SetBtnStatus, but that method has an empty body, and the mapping from status to text sits in SetBtnName, which the redraw never reaches. A Rewarded task today gets a disabled button with whatever caption the label already carried. Once SetBtnStatus does its job, the same task shows the text for achieve_state_done, an UnAchieved one shows the text for achieve_state_processing, and everything else shows the text for reward.

While making that mapping live I also reduce it. The present switch has five branches, each repeating the whole string lookup, for only three different captions. Starting from the reward key and overriding it for Rewarded and UnAchieved gives the same result for every status, including AchievedReward and unknown values, with a single lookup at the end. I also bring the enabled check into SetBtnStatus, next to the caption, so both effects of the status are decided in one place. The condition itself stays as it is: only Achieved enables the button, so AchievedReward keeps a reward caption on a disabled button. Whether that status should be claimable is a separate question that I leave alone.

The third fault lies in the early return. The comment on the index check states that an index outside the list, or a null entry, leaves the label and buttons as they were. For an index outside the list mData is not assigned either, so it still refers to the former task. If a row was drawn for an Achieved task at index 5 and is redrawn when the list holds only three entries, its slots are hidden but the old description and an enabled claim button remain. A click would then probably claim for a task the row no longer represents.

Clearing the row first fixes that for all the early exits at once, including a null data list. I drop mData, stop any page timer, hide the slots, disable the button and empty both labels before looking anything up. In the index 5 example the row ends up blank and disabled. On a normal redraw the cleared state is replaced within the same call, so the player should not see a flash. Stopping the timer there matters as well, because otherwise a page turn could run against a dropped task, or a second redraw could leave two repeating calls behind.

One visible consequence is that a redraw always goes back to the first page, even when the task is the same. I think that is right: the row has no cheap way of knowing that the award list is unchanged, and starting from the first awards is predictable. Both panels create these rows through mTaskListView.AddItem with this class as the type argument, and nothing about the class name, its base or OnInitItem's signature changes, so those calls keep working as they are.

Tests should pin down the boundaries: zero, four, five and eight awards, which give 0, 1, 2 and 2 pages, with the slot contents checked before and after a tick. They should also cover the caption for each of the four named statuses and one unknown value, and the button being enabled for Achieved alone. Finally, a row drawn with a valid task and then redrawn with an index past the end should have empty labels, hidden slots, a disabled button and no page turn afterwards. A redraw in the middle of page 1 should come back to page 0 with one timer running.

@@ -1,7 +1,9 @@
 /*
  * Renders one row of the seven-day task list. On initialization it reads its task from the shared
- * Activity7DaysTaskDataManager list at mIndex, fills the award slots, enables the claim button
- * only for an achieved task, and writes the description plus progress into the condition label.
+ * Activity7DaysTaskDataManager list at mIndex, fills the award slots, sets the claim button's
+ * caption and enabled state from the task status, and writes the description plus progress into
+ * the condition label. A task with more awards than slots shows them page by page on a timer. A
+ * row without a task is left blank with its claim button disabled.
  * Awake must run first, since it resolves the child widgets that every later method checks for
  * null. Clicking claim stores this row's index back into the shared manager before sending a claim
  * request, so the panel can reselect the same row when it redraws.
@@ -18,9 +20,18 @@
 class Activity7DaysTaskItem : UIListItem
 {
     /// <summary>
-    /// Number of award slots; Awake looks up children named it0 through it3.
+    /// Number of award slots, and so of awards per page; Awake looks up children named it0 through
+    /// it3.
     /// </summary>
     private const int mAwardNum = 4;
+    /// <summary>
+    /// Seconds each award page stays up when a task has more awards than slots.
+    /// </summary>
+    private const float mAwardPageSeconds = 3f;
+    /// <summary>
+    /// Method that the page timer calls; Unity looks it up by name.
+    /// </summary>
+    private const string mAwardPageMethod = "ShowNextAwardPage";
     private ExUIRichLabel mConditionLabel;
     private UIButton mGetBtn;
     private UILabel mGetLabel;
@@ -28,11 +39,15 @@
     private UIButton mCacheBtn;
     private Activity7DaysData mData;
     private UIGameItemEx2[] mAwardItemList = new UIGameItemEx2[mAwardNum];
+    /// <summary>
+    /// Page of awards now in the slots, counted from 0.
+    /// </summary>
+    private int mAwardPage = 0;
     private StringBuilderEx mStrBuilder = new StringBuilderEx();
 
     void Awake()
     {
-        // The claim button starts disabled; OnInitItem enables it only when the task status is
+        // The claim button starts disabled; SetBtnStatus enables it only when the task status is
         // Achieved.
         mGetBtn = ObjectCommon.GetChildUIButton(gameObject, "btn1");
         if (mGetBtn != null)
@@ -78,8 +93,9 @@
 
     public override void OnInitItem()
     {
-        // Hides every slot first, so only the awards of the current task are shown again below.
-        EnabledAllAward();
+        // Blanks the whole row first, so nothing of an earlier task stays when this index has no
+        // task, and only the content of the current task is shown again below.
+        ClearTaskRow();
 
         var dataList = Singleton<Activity7DaysTaskDataManager>.GetInstance().m_ListViewDataList;
         if (dataList == null)
@@ -88,7 +104,7 @@
         }
 
         // mIndex is the row position in the list view; a value outside 0..Count-1 or a null entry
-        // returns early, leaving the row's label and buttons as they were.
+        // returns early, leaving the row blank and its claim button disabled.
         if (mIndex > -1 && mIndex < dataList.Count)
         {
             mData = dataList[mIndex];
@@ -103,34 +119,8 @@
         }
 
 
-       SetBtnStatus();
-        if (mData.mAward != null && mData.mAward.item_list != null)
-        {
-            // Award i is shown in slot i; a null award leaves its slot hidden.
-            for (int i = 0; i < mData.mAward.item_list.Count; i++)
-            {
-                PBMsgNewserverItem item = mData.mAward.item_list[i];
-                if (item == null)
-                {
-                    continue;
-                }
-
-                string item_id = item.sheetid;
-                int item_num = item.num;
-                ItemSheet cfgItem = Singleton<SheetManager>.GetInstance().GetItemSheet(item_id);
-
-                if (mAwardItemList[i] != null)
-                {
-                    mAwardItemList[i].gameObject.SetActive(true);
-                    mAwardItemList[i].SetSheet(cfgItem, item_num);
-                }
-            }
-        }
-
-        if (mGetBtn != null)
-        {
-            mGetBtn.isEnabled = (mData.GetServerStatus() == (int)EServerStatus.Achieved);
-        }
+        SetBtnStatus();
+        StartAwardPages();
 
         string taskDesc = mData.GetDesc();
         string taskProgress = string.Empty;
@@ -158,34 +148,42 @@
         // Maps the server status to the button caption: Achieved, AchievedReward and any unknown
         // value show the reward text, Rewarded shows the done text, and UnAchieved shows the
         // in-progress text.
+        string captionKey = "reward";
         switch (mData.GetServerStatus())
         {
-            case (int)EServerStatus.Achieved:
-                {
-                    SetLabelContent(mGetLabel, GalsaTix.StringManagerParser.instance().GetStaticStringVal("reward"));
-                    break;
-                }
             case (int)EServerStatus.Rewarded:
                 {
-                    SetLabelContent(mGetLabel, GalsaTix.StringManagerParser.instance().GetStaticStringVal("achieve_state_done"));
+                    captionKey = "achieve_state_done";
                     break;
                 }
             case (int)EServerStatus.UnAchieved:
                 {
-                    SetLabelContent(mGetLabel, GalsaTix.StringManagerParser.instance().GetStaticStringVal("achieve_state_processing"));
+                    captionKey = "achieve_state_processing";
                     break;
                 }
-            case (int)EServerStatus.AchievedReward:
-                {
-                    SetLabelContent(mGetLabel, GalsaTix.StringManagerParser.instance().GetStaticStringVal("reward"));
-                    break;
-                }
-            default:
-                {
-                    SetLabelContent(mGetLabel, GalsaTix.StringManagerParser.instance().GetStaticStringVal("reward"));
-                    break;
-                }
-        }
+        }
+        SetLabelContent(mGetLabel, GalsaTix.StringManagerParser.instance().GetStaticStringVal(captionKey));
+    }
+
+    /// <summary>
+    /// Drops the row's task and blanks every widget that shows a part of it, so a row whose index
+    /// has no task neither shows nor claims the task it had before.
+    /// </summary>
+    private void ClearTaskRow()
+    {
+        mData = null;
+
+        // Stops the page timer of the former task, which would otherwise refill the slots.
+        CancelInvoke(mAwardPageMethod);
+        mAwardPage = 0;
+        EnabledAllAward();
+
+        if (mGetBtn != null)
+        {
+            mGetBtn.isEnabled = false;
+        }
+        SetLabelContent(mGetLabel, string.Empty);
+        SetLabelContent(mConditionLabel, string.Empty);
     }
 
     private void EnabledAllAward()
@@ -201,6 +199,66 @@
 
     private void SetBtnStatus()
     {
+        SetBtnName();
+        if (mGetBtn != null)
+        {
+            mGetBtn.isEnabled = (mData.GetServerStatus() == (int)EServerStatus.Achieved);
+        }
+    }
+
+    private int GetAwardPageCount()
+    {
+        if (mData.mAward == null || mData.mAward.item_list == null)
+        {
+            return 0;
+        }
+        // Rounds up, so a last page with fewer awards than slots still counts.
+        return (mData.mAward.item_list.Count + mAwardNum - 1) / mAwardNum;
+    }
+
+    private void StartAwardPages()
+    {
+        ShowAwardPage();
+        // The timer runs only when the awards do not fit into the slots at once.
+        if (GetAwardPageCount() > 1)
+        {
+            InvokeRepeating(mAwardPageMethod, mAwardPageSeconds, mAwardPageSeconds);
+        }
+    }
+
+    private void ShowNextAwardPage()
+    {
+        // Counts the pages anew, since the task's awards may have changed since the last turn.
+        int pageCount = GetAwardPageCount();
+        mAwardPage = pageCount > 0 ? (mAwardPage + 1) % pageCount : 0;
+        ShowAwardPage();
+    }
+
+    private void ShowAwardPage()
+    {
+        EnabledAllAward();
+        if (GetAwardPageCount() == 0)
+        {
+            return;
+        }
+
+        // Slot i shows award i of the page; a null award leaves its slot hidden.
+        var awardList = mData.mAward.item_list;
+        int firstAward = mAwardPage * mAwardNum;
+        for (int i = 0; i < mAwardNum && firstAward + i < awardList.Count; ++i)
+        {
+            PBMsgNewserverItem item = awardList[firstAward + i];
+            if (item == null || mAwardItemList[i] == null)
+            {
+                continue;
+            }
+
+            string item_id = item.sheetid;
+            int item_num = item.num;
+            ItemSheet cfgItem = Singleton<SheetManager>.GetInstance().GetItemSheet(item_id);
+            mAwardItemList[i].gameObject.SetActive(true);
+            mAwardItemList[i].SetSheet(cfgItem, item_num);
+        }
     }
 
     void OnGetClicked()
